Error dialogs show too little when something goes wrong and become hard to read when there is a lot to say. For an exception only the outermost message appears, so a wrapped failure gives the cashier a generic sentence and nothing to pass on to support. Several errors shown together run into each other once they wrap, and a long text makes the dialog grow without limit. Let the user open the underlying causes from the dialog and copy them, mark where each error in a list starts, and keep long messages to a bounded height. Short messages should read as they do today.

All the dialogs in this group end in ShowMessage, which hands RadWindow.Alert a single TextBlock that wraps at a width of 250. That suits one short sentence. It is a poor fit for two things the callers really pass: an exception that wraps another one, and a list of validation errors. The need comes from that one content line and from what the ShowError methods feed into it.

The exception case loses the most. ShowError(Exception) writes the whole exception to the log and then passes only exception.Message to the dialog. When a failure is rethrown inside another exception, or comes out of a task as an AggregateException, the outer message is often just a wrapper sentence. The useful part is in InnerException, and the person at the till never sees it unless someone opens the log.

Take new InvalidOperationException("No se pudo sincronizar", new IOException("Disco lleno")). Today the dialog says "No se pudo sincronizar" and nothing else. With the new lines it still says that, and beneath it there is a closed section headed "Detalles" whose text is "Disco lleno". The main sentence is untouched, so anyone who never opens the section reads the same message as before.

I considered joining the causes straight onto the message. That would be less code, but it would push technical text at every cashier on every wrapped failure, and the sentence meant for them would be buried. A collapsed Expander keeps the first impression the same and makes the rest one click away. It comes from System.Windows.Controls, the namespace TextBlock already comes from, so no import is needed.

The detail goes in a read-only TextBox and not another TextBlock, because a TextBlock's text cannot be selected. Being able to select and copy it is half the point, since the text is meant to reach support. I prefer this to a copy button: a button would have to call the clipboard directly and deal with it being held by another program, while the text box brings its own copy command.

Collecting the causes needs a little care. An ordinary exception has one InnerException, but an AggregateException can hold several, and following only InnerException would report the first and drop the others. So AddCauses goes through InnerExceptions for an aggregate and the single inner one otherwise, and calls itself for each. The order is outermost first, and with an aggregate each branch is finished before the next begins.

Rethrowing code often copies the inner message into the outer one. If both say "Disco lleno", a detail section repeating it would promise more than it gives. A cause is therefore left out when its message equals the one already on display or one already collected. When nothing remains, the joined text is empty and the section is not built at all. An exception without any inner one ends the same way, so most simple errors get no new control to puzzle over.

The list overload has a different problem. It joins the entries with a line break, and at a width of 250 one longer error wraps onto a second line that looks just like the start of another. With "Falta el punto de venta" and "Falta la dirección del servidor" the dialog now shows two bare lines. Afterwards each begins with "- ", so where one error ends and the next starts is plain however they wrap.

I mark the entries only when there is more than one. A lone dash before a single sentence would look like a fragment of a longer list, and string.Join puts no separator around a single element, so that case keeps exactly the text it has now. An empty list still gives an empty message, as today. The login presenter passes its configuration validation result through here, so several entries at once is an ordinary case.

Height is the remaining gap. The TextBlock has a width but no upper bound on its height, so a long enough text can push the dialog's button past the bottom of a small screen. I put the message in a ScrollViewer with a maximum height of 300 and an automatic vertical bar. The text keeps its width of 250 and the bar sits beside it. Below that height nothing scrolls. The detail box has its own limit of 150, so a deep chain of causes cannot undo the first limit.

Scrolling the message and the causes separately is deliberate. One ScrollViewer around both would be simpler, but a long message would then hide the "Detalles" header below the fold, and the user might never learn that it exists. The ScrollViewer is also marked as not focusable, because it appears in every dialog, including plain alerts, and it should not become an extra keyboard stop on the way to the button.

Threading stays as it is. ShowMessage can be called from any thread because everything happens inside Dispatcher.Invoke, and WPF controls have to be created on the thread that owns them. BuildMessageContent is called from within that lambda, in the place where the TextBlock was created, so the rule holds. The causes are only strings and are gathered beforehand on the calling thread, which keeps the work inside the dispatcher small.

The public signatures do not move. I leave out an optional parameter on the public methods, since that would break any place that passes ShowError as a delegate, and I have not checked whether one exists. Only the private ShowMessage gains an optional detail, and its other callers keep compiling without it. ShowAlert gets the height limit simply by going through the same method, and a short alert such as the one asking for a number keeps its wording.

A test can pin down the text side without a window if the gathering is reachable: no inner exception gives an empty string, a repeated message is dropped, and an aggregate with two different failures gives both, in order. The list overload needs zero, one and two entries. The dialog itself wants a look by hand. The alert window probably resizes when the section opens, since no size is set on it here, but that should be confirmed, as should which control holds the keyboard focus when "Detalles" is present.

@@ -26,6 +26,12 @@
         public const double K_DEFAULT_FONT_SIZE = 14;
         // Rows the product search brings at most.
         public const int K_MAX_PRODUCT_COUNT = 300;
+        // Width of the text in a message dialog.
+        private const double K_MESSAGE_WIDTH = 250;
+        // Height from which the message of a dialog scrolls.
+        private const double K_MESSAGE_MAX_HEIGHT = 300;
+        // Height from which the detail under the message scrolls.
+        private const double K_DETAIL_MAX_HEIGHT = 150;
 
         public delegate void LogStatusHandler(string text, int level, int progress);
 
@@ -206,10 +212,14 @@
 
         #region Messages and log
 
+        /// <summary>
+        /// Logs the exception and shows its message; what the exceptions that caused it add is
+        /// offered as detail.
+        /// </summary>
         public static void ShowError(Exception exception)
         {
             Log.wl("[General.ShowError]", exception, GetContext());
-            ShowMessage(exception.Message, "Error");
+            ShowMessage(exception.Message, "Error", GetCausesText(exception));
         }
 
         public static void ShowError(string mensaje)
@@ -217,9 +227,16 @@
             ShowMessage(mensaje, "Error");
         }
 
+        /// <summary>
+        /// Shows the errors together; when there are several each one starts with a dash, so that
+        /// an error that wraps is not taken for two.
+        /// </summary>
         public static void ShowError(List<string> mensajes)
         {
-            ShowMessage(string.Join(Environment.NewLine, mensajes), "Error");
+            string message = string.Join(Environment.NewLine + "- ", mensajes);
+            if (mensajes.Count > 1)
+                message = "- " + message;
+            ShowMessage(message, "Error");
         }
 
         public static void ShowAlert(string mensaje)
@@ -229,22 +246,86 @@
 
         /// <summary>
         /// Shown over the main window; callable from any thread, it returns once the dialog
-        /// closes.
-        /// </summary>
-        private static void ShowMessage(string message, string title)
+        /// closes. The detail, when there is any, is in a section that the user opens.
+        /// </summary>
+        private static void ShowMessage(string message, string title, string detail = null)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 RadWindow.Alert(new DialogParameters()
                 {
                     Header = title,
-                    Content = new TextBlock() { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap, Width = 250 },
+                    Content = BuildMessageContent(message, detail),
                     Owner = System.Windows.Application.Current.MainWindow,
                 });
             });
         }
 
         /// <summary>
+        /// What a message dialog holds. It creates controls, so it has to run on the UI thread.
+        /// </summary>
+        private static System.Windows.UIElement BuildMessageContent(string message, string detail)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new ScrollViewer()
+            {
+                MaxHeight = K_MESSAGE_MAX_HEIGHT,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Content = new TextBlock() { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap, Width = K_MESSAGE_WIDTH },
+            });
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                // A read-only TextBox, so that the text can be selected and copied.
+                panel.Children.Add(new Expander()
+                {
+                    Header = "Detalles",
+                    Margin = new System.Windows.Thickness(0, 8, 0, 0),
+                    Content = new TextBox()
+                    {
+                        Text = detail,
+                        IsReadOnly = true,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        Width = K_MESSAGE_WIDTH,
+                        MaxHeight = K_DETAIL_MAX_HEIGHT,
+                    },
+                });
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The messages of the exceptions behind this one, one per line from the outermost in;
+        /// empty when they add nothing to its own message.
+        /// </summary>
+        private static string GetCausesText(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            AddCauses(exception, exception.Message, causes);
+            return string.Join(Environment.NewLine, causes);
+        }
+
+        private static void AddCauses(Exception exception, string shownMessage, List<string> causes)
+        {
+            // An AggregateException has several causes; InnerException is only the first.
+            AggregateException aggregate = exception as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (Exception inner in inners)
+            {
+                if (inner == null)
+                    continue;
+                if (inner.Message != shownMessage && !causes.Contains(inner.Message))
+                    causes.Add(inner.Message);
+                AddCauses(inner, shownMessage, causes);
+            }
+        }
+
+        /// <summary>
         /// Writes the line to the log and hands it to the LogStatus listeners.
         /// </summary>
         public static void log(string text, int level = 0, int progress = 0, string origin = null)
